Every arc orientation is reachable only through its own named field. Code that works out the corner and mirroring at runtime has to repeat the same 24-way choice of fields itself. The cell corner each orientation is anchored to appears only as a literal inside the static constructor, so callers cannot ask for it.

Provide a way to fetch the whole arc, its north-or-south part and its west-or-east part from a corner and a mirrored flag. Also provide the corner point itself, so it is defined in one place. The existing fields must keep their current values.

The static constructor builds 24 arrays. Each has a hard-coded name such as NortheastNorthPartFlip or SouthwestWestPart. For every orientation it also inserts or appends one cell corner: Vector2.up for Northwest, Vector2.one for Northeast, Vector2.right for Southeast and Vector2.zero for Southwest. These corners exist only as literals repeated four times per orientation. Nothing outside the constructor can ask which corner an orientation belongs to.

The program reads these fields directly when it builds polygons. It takes SoutheastSouthPart for a north polygon, NortheastEastPartFlip for a west one, and so on. That works when the choice is fixed in the source. Code that decides the corner at runtime, for example from a tile's neighbours, has to spell out its own switch over the 24 names. Each such switch is another place where the pairing of north with south parts and west with east parts can go wrong.

What is missing is a small selection layer. I will add a nested enum with the four corners. I will add one accessor for the whole arc, one for the part that touches the north or south edge, and one for the part that touches the west or east edge. Each accessor takes a corner and a bool for the mirrored variant. I will also add an accessor for the corner point, and the constructor will use it instead of the literals. Then the corner each orientation uses has a single definition, and callers can get the same point the parts were anchored to.

I keep the enum nested and call it Corner, so it does not clash with any type elsewhere in the program. The members are qualified as Corner.Northwest and so on. Inside the class the unqualified names Northwest, Northeast and so on still mean the static fields, and nothing already written changes meaning.

For the part accessors I group by edge and not by a "first" or "second" half. Per the constructor comment, Northeast and Southwest swap which half goes into which named part compared with Northwest and Southeast. A "start half" or "middle half" selector would expose that detail and force callers to know it. Grouping by edge mirrors the field names: NorthwestNorthPart, NortheastNorthPart, SoutheastSouthPart and SouthwestSouthPart are the north-or-south parts. NorthwestWestPart, NortheastEastPart, SoutheastEastPart and SouthwestWestPart are the west-or-east parts. The Flip suffix follows the bool.

The accessors return the very same array instances that the fields hold; they do not copy. That matches how callers use the fields today, passing them straight to AddRange or to the polygon helpers. It also means a caller switching from a field to an accessor sees identical content. A copy would be a separate decision and is not needed here.

For an enum value outside the four corners, the switches throw System.ArgumentOutOfRangeException with the parameter name. I use the fully qualified name because the file imports only UnityEngine. I pass the parameter name as a string rather than with nameof, to stay safe on older Unity compilers. Silently returning null would only push the failure into a later AddRange or polygon call.

In the constructor, each Vector2.up, Vector2.one, Vector2.right and Vector2.zero becomes a call to the corner accessor for that orientation. The values are identical. The constructor runs in the same order, so every field still ends up with the same points. For example, NorthwestNorthPart still gets (0, 1) inserted at index 0 before the points taken from the middle of Northwest. SoutheastEastPart still gets (1, 0) appended after the points taken from the start of Southeast. Calling a static method from the static constructor is fine because it only reads Vector2 constants and no field that has yet to be assigned.

The comments in the constructor name the corner vectors for each orientation. Those statements stay true, but I reword them to say that the corner accessor supplies those vectors. Then a reader does not go looking for literals that are no longer there. The ordering note in the constructor summary is unaffected: Northwest is still assigned first and every part exists before its Insert or Add.

Two examples show the behaviour. Asking for the whole arc with Corner.Northwest and false returns the Northwest array, whose first point is (0, 0.5) and last is (0.5, 0.75), the same as reading the field. Asking for the north-or-south part with Corner.Southeast and true returns SoutheastSouthPartFlip, the same array the polygon code passes to GetPolygonOnNorth when it wants the mirrored case. The corner accessor with Corner.Southeast gives (1, 0), which today is the literal Vector2.right inside the constructor and is not reachable at all.

A test should check, for all four corners and both flag values, that each accessor returns the same reference as the matching field. It should also check that the first element of every north-or-south part from a middle half, and the last element of every part from a start half, equals the corner accessor's point. That pins the corner definition to what the constructor actually stored. Finally, it should check that a cast value such as (Corner)7 throws ArgumentOutOfRangeException.

Nothing else in the file needs to move. The field names, the base point list and the constructor's sequence of turns, flips and splits stay as they are. Every existing reference to a field keeps compiling and reading the same array.

@@ -9,6 +9,17 @@
 
 public class SegmentSemiShortArc
 {
+    /// <summary>
+    /// The four cell corners an arc can bend around. Each value selects one group of arrays below.
+    /// </summary>
+    public enum Corner
+    {
+        Northwest,
+        Northeast,
+        Southeast,
+        Southwest,
+    }
+
     public static Vector2[] Northwest;
     public static Vector2[] NorthwestNorthPart;
     public static Vector2[] NorthwestWestPart;
@@ -46,57 +57,119 @@
     {
         Northwest = GetPointsArray();
         NorthwestNorthPart = Tool.Point.GetHalfPointsFromMiddleArray(Northwest);
-        // The corner for the north-west orientation is Vector2.up, (0, 1). It goes in front of the
-        // north part and, two lines down, after the west part.
-        Tool.Collection.Insert(ref NorthwestNorthPart, 0, Vector2.up);
+        // The corner for the north-west orientation, given by GetCorner, is Vector2.up, (0, 1). It
+        // goes in front of the north part and, two lines down, after the west part.
+        Tool.Collection.Insert(ref NorthwestNorthPart, 0, GetCorner(Corner.Northwest));
         NorthwestWestPart = Tool.Point.GetHalfPointsFromStartArray(Northwest);
-        Tool.Collection.Add(ref NorthwestWestPart, Vector2.up);
+        Tool.Collection.Add(ref NorthwestWestPart, GetCorner(Corner.Northwest));
         NorthwestFlip = Tool.Point.GetFlipArray(Northwest);
         NorthwestNorthPartFlip = Tool.Point.GetHalfPointsFromMiddleArray(NorthwestFlip);
-        Tool.Collection.Insert(ref NorthwestNorthPartFlip, 0, Vector2.up);
+        Tool.Collection.Insert(ref NorthwestNorthPartFlip, 0, GetCorner(Corner.Northwest));
         NorthwestWestPartFlip = Tool.Point.GetHalfPointsFromStartArray(NorthwestFlip);
-        Tool.Collection.Add(ref NorthwestWestPartFlip, Vector2.up);
+        Tool.Collection.Add(ref NorthwestWestPartFlip, GetCorner(Corner.Northwest));
 
-        // Northeast uses Vector2.one (1, 1), Southeast uses Vector2.right (1, 0) and Southwest
-        // uses Vector2.zero. In every orientation, the half taken from the start gets the corner
+        // GetCorner gives Vector2.one (1, 1) for Northeast, Vector2.right (1, 0) for Southeast and
+        // Vector2.zero for Southwest. In every orientation, the half taken from the start gets the corner
         // appended and the half taken from the middle gets it inserted at index 0. Northeast and
         // Southwest swap which named part receives which half, compared with Northwest and
         // Southeast.
         Northeast = Tool.Point.GetTurn90RightArray(Northwest);
         NortheastNorthPart = Tool.Point.GetHalfPointsFromStartArray(Northeast);
-        Tool.Collection.Add(ref NortheastNorthPart, Vector2.one);
+        Tool.Collection.Add(ref NortheastNorthPart, GetCorner(Corner.Northeast));
         NortheastEastPart = Tool.Point.GetHalfPointsFromMiddleArray(Northeast);
-        Tool.Collection.Insert(ref NortheastEastPart, 0, Vector2.one);
+        Tool.Collection.Insert(ref NortheastEastPart, 0, GetCorner(Corner.Northeast));
         // Each mirrored variant is built from Northwest itself, not from the turned array of the
         // same orientation. NortheastFlip is a horizontal flip, SoutheastFlip a
         // horizontal-and-vertical flip and SouthwestFlip a vertical flip.
         NortheastFlip = Tool.Point.GetFlipHorizontalArray(Northwest);
         NortheastNorthPartFlip = Tool.Point.GetHalfPointsFromStartArray(NortheastFlip);
-        Tool.Collection.Add(ref NortheastNorthPartFlip, Vector2.one);
+        Tool.Collection.Add(ref NortheastNorthPartFlip, GetCorner(Corner.Northeast));
         NortheastEastPartFlip = Tool.Point.GetHalfPointsFromMiddleArray(NortheastFlip);
-        Tool.Collection.Insert(ref NortheastEastPartFlip, 0, Vector2.one);
+        Tool.Collection.Insert(ref NortheastEastPartFlip, 0, GetCorner(Corner.Northeast));
 
         Southeast = Tool.Point.GetTurn180RightArray(Northwest);
         SoutheastSouthPart = Tool.Point.GetHalfPointsFromMiddleArray(Southeast);
-        Tool.Collection.Insert(ref SoutheastSouthPart, 0, Vector2.right);
+        Tool.Collection.Insert(ref SoutheastSouthPart, 0, GetCorner(Corner.Southeast));
         SoutheastEastPart = Tool.Point.GetHalfPointsFromStartArray(Southeast);
-        Tool.Collection.Add(ref SoutheastEastPart, Vector2.right);
+        Tool.Collection.Add(ref SoutheastEastPart, GetCorner(Corner.Southeast));
         SoutheastFlip = Tool.Point.GetFlipHorizontalAndVerticalArray(Northwest);
         SoutheastSouthPartFlip = Tool.Point.GetHalfPointsFromMiddleArray(SoutheastFlip);
-        Tool.Collection.Insert(ref SoutheastSouthPartFlip, 0, Vector2.right);
+        Tool.Collection.Insert(ref SoutheastSouthPartFlip, 0, GetCorner(Corner.Southeast));
         SoutheastEastPartFlip = Tool.Point.GetHalfPointsFromStartArray(SoutheastFlip);
-        Tool.Collection.Add(ref SoutheastEastPartFlip, Vector2.right);
+        Tool.Collection.Add(ref SoutheastEastPartFlip, GetCorner(Corner.Southeast));
 
         Southwest = Tool.Point.GetTurn270RightArray(Northwest);
         SouthwestSouthPart = Tool.Point.GetHalfPointsFromStartArray(Southwest);
-        Tool.Collection.Add(ref SouthwestSouthPart, Vector2.zero);
+        Tool.Collection.Add(ref SouthwestSouthPart, GetCorner(Corner.Southwest));
         SouthwestWestPart = Tool.Point.GetHalfPointsFromMiddleArray(Southwest);
-        Tool.Collection.Insert(ref SouthwestWestPart, 0, Vector2.zero);
+        Tool.Collection.Insert(ref SouthwestWestPart, 0, GetCorner(Corner.Southwest));
         SouthwestFlip = Tool.Point.GetFlipVerticalArray(Northwest);
         SouthwestSouthPartFlip = Tool.Point.GetHalfPointsFromStartArray(SouthwestFlip);
-        Tool.Collection.Add(ref SouthwestSouthPartFlip, Vector2.zero);
+        Tool.Collection.Add(ref SouthwestSouthPartFlip, GetCorner(Corner.Southwest));
         SouthwestWestPartFlip = Tool.Point.GetHalfPointsFromMiddleArray(SouthwestFlip);
-        Tool.Collection.Insert(ref SouthwestWestPartFlip, 0, Vector2.zero);
+        Tool.Collection.Insert(ref SouthwestWestPartFlip, 0, GetCorner(Corner.Southwest));
+    }
+
+    /// <summary>
+    /// Cell corner that the parts of the given orientation are anchored to.
+    /// </summary>
+    public static Vector2 GetCorner(Corner corner)
+    {
+        switch (corner)
+        {
+            case Corner.Northwest: return Vector2.up;
+            case Corner.Northeast: return Vector2.one;
+            case Corner.Southeast: return Vector2.right;
+            case Corner.Southwest: return Vector2.zero;
+            default: throw new System.ArgumentOutOfRangeException("corner");
+        }
+    }
+
+    /// <summary>
+    /// Whole arc for the given corner, or its mirrored variant. Returns the shared field array.
+    /// </summary>
+    public static Vector2[] GetArc(Corner corner, bool flip)
+    {
+        switch (corner)
+        {
+            case Corner.Northwest: return flip ? NorthwestFlip : Northwest;
+            case Corner.Northeast: return flip ? NortheastFlip : Northeast;
+            case Corner.Southeast: return flip ? SoutheastFlip : Southeast;
+            case Corner.Southwest: return flip ? SouthwestFlip : Southwest;
+            default: throw new System.ArgumentOutOfRangeException("corner");
+        }
+    }
+
+    /// <summary>
+    /// Part touching the north or south edge of the cell: the North part for the northern corners,
+    /// the South part for the southern ones. Returns the shared field array.
+    /// </summary>
+    public static Vector2[] GetNorthOrSouthPart(Corner corner, bool flip)
+    {
+        switch (corner)
+        {
+            case Corner.Northwest: return flip ? NorthwestNorthPartFlip : NorthwestNorthPart;
+            case Corner.Northeast: return flip ? NortheastNorthPartFlip : NortheastNorthPart;
+            case Corner.Southeast: return flip ? SoutheastSouthPartFlip : SoutheastSouthPart;
+            case Corner.Southwest: return flip ? SouthwestSouthPartFlip : SouthwestSouthPart;
+            default: throw new System.ArgumentOutOfRangeException("corner");
+        }
+    }
+
+    /// <summary>
+    /// Part touching the west or east edge of the cell: the West part for the western corners,
+    /// the East part for the eastern ones. Returns the shared field array.
+    /// </summary>
+    public static Vector2[] GetWestOrEastPart(Corner corner, bool flip)
+    {
+        switch (corner)
+        {
+            case Corner.Northwest: return flip ? NorthwestWestPartFlip : NorthwestWestPart;
+            case Corner.Northeast: return flip ? NortheastEastPartFlip : NortheastEastPart;
+            case Corner.Southeast: return flip ? SoutheastEastPartFlip : SoutheastEastPart;
+            case Corner.Southwest: return flip ? SouthwestWestPartFlip : SouthwestWestPart;
+            default: throw new System.ArgumentOutOfRangeException("corner");
+        }
     }
 
     /// <summary>
